The time series statistic settles on one source function with the first shape that finds one and keeps it for every later shape. A shape on another layer is then measured against the first layer's function. Where the input and output files both hold a function of the requested name, a shape whose series exists only in the output file fails as having no series. Each shape should get its statistic from a function that belongs to its own layer and holds its series, with the input file still preferred. Existing messages should stay the same when nothing suitable exists.

The statistic needs two things before it can compute anything: a function with the requested name, and the series inside that function that belongs to the shape. In ReadShape the first step only runs while sourceFunction is null. As soon as one shape finds a function, every later shape skips the search and goes straight to FindTimeSeries with whatever is cached. The comment above that test says as much, so the reuse is deliberate, but the condition is too broad for what the search depends on.

The search depends on the layer. FindSourceFunction looks at shape.Layer to decide between the input and output files, the project data file, and the layer's own file, and for a valid layer type it also picks the section name from the layer. None of that is constant across layers, yet the cached result is treated as if it were. A shape from a second layer therefore never gets its own search. If the first layer's function happens to contain a location with the same name, the result is a number from the wrong source, which is worse than an error.

The second weakness sits inside the branch for valid layer types. When the input file has a function of the right name, the method returns at once and the output file is never consulted. That choice is made before anyone asks whether the function actually holds the shape's series. FindTimeSeries then asks only that one function, and a miss becomes the 3396 message, even when the output file has a function of the same name with exactly the series wanted.

Both faults have the same root: the function is chosen on its name alone and then fixed, although the real question is which function of that name serves this shape. So I keep all the functions that apply to the layer, in order of preference, and let FindTimeSeries choose the first one that has the shape's series. That function then becomes sourceFunction, so the type and units that go with the series should follow it, because the field still names the source of the current shape.

Take a function called Inflow that the input file holds for J1 only and the output file holds for J1 and J2. Today J1 is found in the input file and works. J2 asks the same cached input function, TryGetLocation returns false, and ReadShape returns false with the 3396 message carrying the shape's Name. With the list, J1 still comes from the input file, while J2 misses there, is found in the output function and goes on to the rest of ReadShape. If J1 is read again after J2, it goes back to the input function, because every shape walks the list from the start.

Now take two layers, where the first shape read lies on layer A and the next on layer B, and each layer's own file has a function called Depth. Today the shape on B is looked up in A's function: either it fails, or a shared name gives it A's series. With the layer remembered next to the list, the change from A to B clears the list and searches again, so B's shape is answered from B's file. If B has no such function at all, the list is empty and the 6209 message with functionName comes back, instead of A's function quietly standing in.

The simplest alternative is to drop the reuse and search for every shape. That would be correct, but it repeats the name lookup in each file for every shape of a layer, and the present code clearly wants to avoid that. Searching once per layer keeps that saving for the common case of many shapes on one layer. Another option is to retry the output file only after a miss and cache it then, but that makes the result depend on the order of the shapes: once J2 had switched the cache to the output file, J1 would be read from there too.

An empty list has to keep triggering a new search even when the layer is unchanged, because today a null sourceFunction does exactly that. A function that becomes available later is then still picked up. I record the layer only after the search has returned, so a search that throws does not leave the new layer marked as done.

Loading needs some care. Functions from an output file are loaded on first use, and that step currently sits between the two lookups in ReadShape. It has to move into the loop, directly before the location is asked for, since a function that has not been loaded probably cannot answer. Doing it there also means the output function is not loaded as long as the input function answers every shape. The output file's name lookup, however, now runs once per layer even if the input file already had a match.

What a user can notice is limited to the two faulty cases. Some shapes that report a missing series now get a value from the output file, and shapes on a second layer may get a different value or an honest error. The two messages keep their text and their meaning: no function of that name for the layer, or no function among those found that holds the shape. AttributeNode builds the statistic from a single argument text, and that keeps working as it does, since the constructor is not involved.

A null file must still be tolerated, as it is in each branch now, so the shared step that adds a function to the list checks both the file and the function it gets back. The branch for a layer's own file uses FindFunction without a section name, so it stays separate and only adds what it finds. The header comment and the comment on the search order both describe the single choice, so they have to be reworded.

Tests should pin down the Inflow case in both orders, J1 then J2 and J2 then J1, and check that J1 always uses the input series. A second test should read shapes from two layers with a shared function name and shape name and expect different sources. A third should move from a layer that has the function to one that does not and expect false with the 6209 message. Finally, a shape missing from both files should still give the 3396 message.

@@ -1,12 +1,14 @@
 /*
  * Computes, for each shape, one statistic of a time series found by function name and the shape's
  * name. The constructor splits its argument text into a function name, a statistic name, optional
- * threshold and interval expressions, and an optional period start and end. ReadShape locates the
- * source function, fetches and optionally clips the shape's series, loads it into a reused
- * statFunction and evaluates both expressions against the shape. GetValueAt must follow a
+ * threshold and interval expressions, and an optional period start and end. ReadShape collects the
+ * functions of that name for the shape's layer, takes the first one that holds the shape's series,
+ * optionally clips that series, loads it into a reused statFunction and evaluates both expressions
+ * against the shape. GetValueAt must follow a
  * successful ReadShape, because it needs the displayInfo and statFunction built there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using PCSWMM;
@@ -30,6 +32,12 @@
 
 	private bool hasPeriod;
 
+	// Functions named functionName that apply to sourceLayer, in order of preference.
+	private readonly List<PCSWMM.FunctionType> sourceFunctions = new List<PCSWMM.FunctionType>();
+
+	private TGIS_LayerVector sourceLayer;
+
+	// The entry of sourceFunctions that holds the current shape's series.
 	private PCSWMM.FunctionType sourceFunction;
 
 	private TimeSeriesType timeSeries;
@@ -174,21 +182,17 @@
 	internal override bool ReadShape(TGIS_Shape shape, out string message)
 	{
 		base.ReadShape(shape, out message);
-		// The lookup runs only while no function is cached, so once a shape finds it, every later
-		// shape reuses it.
-		if (sourceFunction == null)
-		{
-			FindSourceFunction(shape);
-		}
-		if (sourceFunction == null)
+		// The search depends on the layer, so its result is reused only by shapes of the same
+		// layer. An empty result is searched again for the next shape.
+		if (sourceFunctions.Count == 0 || shape.Layer != sourceLayer)
+		{
+			FindSourceFunctions(shape);
+			sourceLayer = shape.Layer;
+		}
+		if (sourceFunctions.Count == 0)
 		{
 			errorMessage = (message = string.Format(Localizer2.GetLocalizedString("6209"), functionName));
 			return false;
-		}
-		// Functions from an output file are loaded on first use.
-		if (sourceFunction.TSFile.IsOutput && !sourceFunction.Loaded)
-		{
-			sourceFunction.Load(sourceFunction.Index);
 		}
 		if (!FindTimeSeries(shape))
 		{
@@ -228,13 +232,13 @@
 		return true;
 	}
 
-    private void FindSourceFunction(TGIS_Shape shape)
-	{
-        // The search depends on the layer. A layer of a valid type searches the input file and
-        // then the output file, under a section name chosen from the layer type's flags. A layer
-        // held by the layer manager searches the project data file, and any other layer searches
-        // its own file by function name alone.
-        PCSWMM.FileType sourceInputDataFile;
+	private void FindSourceFunctions(TGIS_Shape shape)
+	{
+		// The search depends on the layer. A layer of a valid type takes the function from the
+		// input file and then the one from the output file, under a section name chosen from the
+		// layer type's flags. A layer held by the layer manager searches the project data file,
+		// and any other layer searches its own file by function name alone.
+		sourceFunctions.Clear();
 		FormMain formMain_ = AppContext.MainForm;
 		int num = formMain_.GetLayerNameIndex(shape.Layer.Name);
 		if (formMain_.IsValidLayerType(num))
@@ -252,42 +256,55 @@
 			{
 				sourceName = AppConstants.OpenMenuLabel;
             }
-			sourceInputDataFile = formMain_.GetContext().GetInputFile();
-			if (sourceInputDataFile != null && sourceInputDataFile.TryFindFunction(sourceName, functionName, out sourceFunction))
-			{
-				return;
-			}
-			sourceInputDataFile = formMain_.GetContext().GetOutputFile();
-			if (sourceInputDataFile != null)
-			{
-				sourceInputDataFile.TryFindFunction(sourceName, functionName, out sourceFunction);
-			}
+			AddSourceFunction(formMain_.GetContext().GetInputFile(), sourceName);
+			AddSourceFunction(formMain_.GetContext().GetOutputFile(), sourceName);
 			return;
 		}
 		if (formMain_.GetLayerManager().ContainsLayer(shape.Layer))
 		{
-			sourceInputDataFile = formMain_.GetContext().GetFile(formMain_.ProjectPaths.DataFileName);
-			if (sourceInputDataFile != null)
-			{
-				sourceInputDataFile.TryFindFunction(AppConstants.OpenMenuLabel, functionName, out sourceFunction);
-			}
+			AddSourceFunction(formMain_.GetContext().GetFile(formMain_.ProjectPaths.DataFileName), AppConstants.OpenMenuLabel);
 			return;
 		}
-		sourceInputDataFile = formMain_.FindFileTypeByLayer(shape.Layer);
+		PCSWMM.FileType sourceInputDataFile = formMain_.FindFileTypeByLayer(shape.Layer);
 		if (sourceInputDataFile != null)
 		{
-			sourceInputDataFile.FindFunction(functionName, out sourceFunction);
+			PCSWMM.FunctionType function;
+			sourceInputDataFile.FindFunction(functionName, out function);
+			if (function != null)
+			{
+				sourceFunctions.Add(function);
+			}
+		}
+	}
+
+	private void AddSourceFunction(PCSWMM.FileType file, string sourceName)
+	{
+		PCSWMM.FunctionType function;
+		if (file != null && file.TryFindFunction(sourceName, functionName, out function) && function != null)
+		{
+			sourceFunctions.Add(function);
 		}
 	}
 
 	private bool FindTimeSeries(TGIS_Shape shape)
 	{
-		if (sourceFunction == null)
-		{
-			return false;
-		}
 		string string_ = ((shape != null) ? ShapeExtensions.GetName(shape) : null);
-		return sourceFunction.TryGetLocation(string_, out timeSeries);
+		// Every shape starts from the first function, so the result does not depend on the order
+		// in which shapes are read.
+		foreach (PCSWMM.FunctionType candidate in sourceFunctions)
+		{
+			// Functions from an output file are loaded on first use.
+			if (candidate.TSFile.IsOutput && !candidate.Loaded)
+			{
+				candidate.Load(candidate.Index);
+			}
+			if (candidate.TryGetLocation(string_, out timeSeries))
+			{
+				sourceFunction = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool PrepareStatFunction()
